The exporter has public settings for the PDF heading (`Cabecalho`, `CabecalhoFontName`, `CabecalhoFontSize` and `CabecalhoFontColor`), but the report ignores them and always prints the same fixed title in 26-point gray Times bold. Callers therefore cannot label a report with what it contains.

Make the PDF title follow these four settings, with the colour given as an ARGB integer. Any setting left unset should keep today's value, and a font name that cannot be loaded should fall back to today's font instead of failing the export. Long or large titles should stay readable, so spacing may grow when the text or size is set.

The class exposes `Cabecalho`, `CabecalhoFontName`, `CabecalhoFontSize` and `CabecalhoFontColor` as plain auto-properties, so a caller can assign them without any error. The title block in `createPDF` reads none of them. It builds `header1Font` from `BaseFont.TIMES_ROMAN` at size 26, with `Font.BOLD` and `BaseColor.Gray`, and then adds a literal string to `header11`. The settings have the right names and types for exactly this title, and only the connection is missing.

The smallest option is to replace the literal with `this.Cabecalho` and the 26 with `this.CabecalhoFontSize`. That breaks every caller who sets nothing, because the text is then null and the size is 0. I therefore need a rule for "not set" on each property. A null or blank string means not set for the text and the font name, a size that is not greater than zero means not set, and 0 means not set for the colour. Each rule works independently, so a caller can change only the text and keep the rest.

Another option is to assign the defaults in the constructor, so that the properties never hold an empty value. I prefer not to do that, because a caller who reads `CabecalhoFontSize` today gets 0, and that would silently become 26. It also does not help when a caller later assigns null or an empty string. Resolving the defaults when the title is built covers both situations and leaves the getters as they are.

The colour needs an interpretation, since `CabecalhoFontColor` is a bare `int` and nothing next to it says what it means. In a Windows Forms program the natural source for such an integer is `Color.ToArgb()`, so I read it as ARGB and document that on the property. I split it with shifts and masks and pass the three parts to the `BaseColor` constructor that takes red, green and blue. The alpha byte is ignored. Masking after the shift also makes negative values safe, which matters because every opaque ARGB colour is a negative `int`.

Using 0 as "not set" raises the question of black. `Color.Black.ToArgb()` has an alpha byte of 255, so it is not 0 and comes out as real black. Only a caller who passes a bare 0 for black gets gray instead, and the property comment says that 0 keeps the default. Making the property nullable would remove this ambiguity, but it would change a public type for very little gain.

The font name is the risky setting. `BaseFont.CreateFont` accepts the built-in PDF font names and paths to font files, but it throws a `DocumentException` for a name such as "Arial" that it does not recognise, and an `IOException` when a font file is missing. A caller may already assign a Windows font name today, and it has no effect. If I let the exception out, that caller's working export starts to fail over a decorative setting. I therefore catch those two exception types and fall back to Times, while any other failure still surfaces.

I considered looking up installed fonts by their Windows names through the library's font registry. That means registering font directories first, which adds a scan of the machine's fonts to an export that needs one title font. Accepting built-in names and file paths is enough for this need, and the comment on `CabecalhoFontName` states the limit. The bold style stays on for every font, as it is for the present title, so a name that is already a bold face looks somewhat heavier.

Spacing is less obvious. `header11` is created with the parameterless `Paragraph` constructor, which uses the library's fixed leading of 16 points. That is harmless for one short line at size 26, but a long caller-supplied title wraps, and two 26-point lines only 16 points apart overlap. When the text or the size is set, I create the paragraph with a leading of 1.2 times the font size. I also add space after it of 0.2 times the size, so that a large title does not run into the filter line below.

I apply that spacing only when the text or the size is set. Otherwise the paragraph keeps the parameterless constructor, so a report whose caller sets none of the four properties has its title in the same position as now. The cost is a slight shift for a custom title at the default size, which I accept because the wrapped case needs it.

Take a caller who sets `Cabecalho` to "Estoque por filial", `CabecalhoFontName` to "Helvetica", `CabecalhoFontSize` to 18 and `CabecalhoFontColor` to `Color.Navy.ToArgb()`, which is -16777088. Under the present lines the page still shows the fixed title in Times, size 26, gray. Under the new lines it shows "Estoque por filial" in Helvetica, size 18, with colour components 0, 0 and 128. The leading is 21.6 points and the space after the title is 3.6 points.

Now take a caller who sets only `CabecalhoFontName` to "Arial". The present lines ignore the value and print the fixed title. The new lines try the name, catch the `DocumentException` and use Times, so the text, size, colour and spacing all match the present output. Setting only `CabecalhoFontSize` to 40 keeps the text and font but gives a leading of 48 points.

Tests should pin down the unset case first: fixed title, Times, size 26, gray. They should then cover each property alone, an unknown font name, a missing font file, a blank title, a negative size and an opaque black colour. Reading the text back from the generated PDF can confirm the title, while the wrapped title is worth checking by eye. `createPDF` also shows a message box and opens the file, so an automated test probably has to reach the title builder some other way.

@@ -4,7 +4,8 @@
  * program. The constructor takes the grid and counts its visible columns once. Both export methods
  * rely on that count and only show a warning when it is zero. For PDF, createPDF fills a PdfPTable
  * through setGridColumn and then setGridRow, in that order, before it writes the page headings and
- * the table into a new A4 document.
+ * the table into a new A4 document. The title among those headings follows the Cabecalho
+ * properties, and each one that is not set keeps its default.
  */
 using System;
 using System.Diagnostics;
@@ -41,18 +42,38 @@
         private PageSetupDialog pageSetupDialog1;
 
         /// <summary>
+        /// Title text and size used in the PDF when the matching Cabecalho property is not set.
+        /// </summary>
+        private const string DefaultCabecalho = "Market Export";
+        private const float DefaultCabecalhoFontSize = 26F;
+
+        /// <summary>
         /// When true, createPDF uses a rotated (landscape) A4 page instead of portrait.
         /// </summary>
         public bool Landscap { get; set; }
 
         public bool Economico { get; set; }
 
+        /// <summary>
+        /// Title printed at the top of the PDF. A null or blank value prints the default title.
+        /// </summary>
         public string Cabecalho { get; set; }
         
+        /// <summary>
+        /// Font of the PDF title: a built-in PDF font name such as "Helvetica", or the path of a
+        /// font file. Times is used when it is blank or cannot be loaded.
+        /// </summary>
         public string CabecalhoFontName { get; set; }
 
+        /// <summary>
+        /// Size of the PDF title in points. Zero or less keeps the default size.
+        /// </summary>
         public float CabecalhoFontSize { get; set; }
 
+        /// <summary>
+        /// Colour of the PDF title as an ARGB value, as returned by Color.ToArgb(). The alpha part
+        /// is ignored, and 0 keeps the default gray.
+        /// </summary>
         public int CabecalhoFontColor { get; set; }
 
         /// <summary>
@@ -130,11 +151,7 @@
                     header1.Add(new Chunk("\n\n"));
                     selranexDoc.Add(header1);
 
-                    var header1Font = new Font(BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 26, Font.BOLD, BaseColor.Gray);
-                    Paragraph header11 = new Paragraph();
-                    header11.Alignment = Element.ALIGN_CENTER;
-                    header11.Add(new Chunk("Market Export", header1Font));
-                    selranexDoc.Add(header11);
+                    selranexDoc.Add(this.createCabecalho());
 
                     var header12Font = new Font(BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 12, Font.ITALIC, BaseColor.Gray);
                     Paragraph header2 = new Paragraph();
@@ -217,6 +234,52 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Builds the centred PDF title from the Cabecalho properties.
+        /// </summary>
+        private Paragraph createCabecalho()
+        {
+            bool customText = !string.IsNullOrWhiteSpace(this.Cabecalho);
+            bool customSize = this.CabecalhoFontSize > 0;
+            float fontSize = customSize ? this.CabecalhoFontSize : DefaultCabecalhoFontSize;
+            var cabecalhoFont = new Font(this.cabecalhoBaseFont(), fontSize, Font.BOLD, this.cabecalhoColor());
+
+            Paragraph cabecalho = new Paragraph();
+            // The default leading is fixed at 16 points, so a long title that wraps, or a large
+            // one, would overlap its neighbours. Custom titles get spacing based on their size.
+            if (customText || customSize)
+            {
+                cabecalho = new Paragraph(fontSize * 1.2F);
+                cabecalho.SpacingAfter = fontSize * 0.2F;
+            }
+            cabecalho.Alignment = Element.ALIGN_CENTER;
+            cabecalho.Add(new Chunk(customText ? this.Cabecalho : DefaultCabecalho, cabecalhoFont));
+            return cabecalho;
+        }
+
+        private BaseFont cabecalhoBaseFont()
+        {
+            if (!string.IsNullOrWhiteSpace(this.CabecalhoFontName))
+            {
+                // An unknown name or a missing font file must not stop the export.
+                try
+                {
+                    return BaseFont.CreateFont(this.CabecalhoFontName, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                }
+                catch (DocumentException) { }
+                catch (IOException) { }
+            }
+            return BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+        }
+
+        private BaseColor cabecalhoColor()
+        {
+            int argb = this.CabecalhoFontColor;
+            if (argb == 0)
+                return BaseColor.Gray;
+            return new BaseColor((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+        }
+
         private void setGridColumn()
         {
             var columnFont = new Font(BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 9, Font.BOLD, BaseColor.Black);
